The parser's exceptions only carry their values inside the message text. That text comes from whichever locale was loaded before the throw, so code that catches one of them, and tests that assert on them, cannot reliably learn which label was missing, which block id was bad, how big a block was or what call depth was hit. The only way today is to parse a translated string. The values each exception is built from should be readable directly from the exception, whatever locale is active. The message must stay exactly as it is now.

Every exception here hands its class name and a few chosen values to the abstract base. The base passes them straight into LocaleData.LocaleData.GetText while calling the Exception constructor, and keeps nothing. Once constructed, the only trace of the label name, the block id or the depth limit is the formatted Message. Which string that is depends on the locale that happened to be loaded. Without a matching key it falls back to the name plus the comma-joined arguments.

Take BlockTooBigException built with name "b", count 300 and max 256 and no locale text. The Message is "BlockTooBigException b, 300, 256". A caller wanting the 300 would have to split that string, and as soon as a locale supplies a real template the split breaks. The tests already catch CannotLoadAddSerializedScript and CannotOverrideReadonlyException with Assert.Throws. They can confirm the type, but they cannot confirm the carried values without going through the message.

I want two levels of access. On the base, I keep the locale key and the argument array exactly as they went into GetText, exposed as read-only Key and Arguments. That covers every exception at once, including the ones that take no values. It also lets a caller re-render the message later under a different locale. On the exceptions whose values a caller is most likely to act on, I add typed properties. BlockTooBigException gets BlockName, Count and Max. InvalidStmBlIdException gets Id and BlockCount. LabelNotFoundException gets Label, and CallStackOverflowException gets MaxDepth. The typed ones matter because Arguments is an object array of boxed values. Reading the depth limit through it means knowing the argument order and casting, which is exactly the kind of coupling to the locale format I want to avoid.

One alternative the code hints at is the `object context` parameter that nearly every constructor accepts and then drops. Storing that would be a bigger and different change. Several callers pass null or `this`, and the base constructor signature would have to change for every subclass. The values I am exposing already flow into the base today, so keeping them changes no constructor signature. Every throw site, from `new CallStackOverflowException(scr, max_depth)` to `new InvalidStmBlIdException(id, bls.Length)`, compiles and behaves as it does now.

The Message must not change. Each constructor still chains to the same base call with the same arguments in the same order, so the text GetText returns is identical. The only difference is that the bodies, which are empty today, now assign the properties. The base constructor likewise still calls GetText in its initializer and only afterwards records name and args. The header comment and the doc comment on the base stay true. Renaming a class still changes both the lookup key and now the Key value, which is consistent.

There are edge cases. For the parameterless exceptions, such as CannotOverrideConstException, the compiler passes an empty params array, so Arguments is an empty array rather than null. InsufficientStmParamCount already joins its parameters before handing them over. For par {Jump} with needed 2, Arguments is {2, "Jump"}: the joined string, not the original array. I leave that as is rather than change what the message receives. InvalidComprTException boxes a byte, so its Arguments entry is a byte, not an int. Arguments is the same array the base received. Nothing else holds onto it, so I do not copy it.

For InvalidStmBlIdException, the block loader throws it when a saved id is neither -1 nor inside the range. With id 7 and 5 blocks, Id reads 7 and BlockCount reads 5, where today a handler would see only the formatted text. For CallStackOverflowException thrown at a limit of 64, say, MaxDepth is 64 and Arguments is {64}.

A test should construct each of the four typed exceptions and check its properties against the constructor inputs. It should check Key against the class name and Arguments against the values in order. It should also assert that Message still equals what GetText produces for the same name and arguments, so the text is known to be untouched. The existing Assert.Throws checks can be sharpened to inspect the returned exception, for example that a LabelNotFoundException from StmBlockRef carries the label text that failed the lookup.

@@ -18,7 +18,21 @@
 		/// E.g. BlockTooBigException with name b, 300 and 256 and no locale text gives
 		/// "BlockTooBigException b, 300, 256".
 		/// </summary>
-		protected StmParserException(string name, params object[] args) : base(LocaleData.LocaleData.GetText(name, args)) { }
+		protected StmParserException(string name, params object[] args) : base(LocaleData.LocaleData.GetText(name, args))
+		{
+			Key = name;
+			Arguments = args;
+		}
+
+		/// <summary>
+		/// The locale key the message was looked up by, i.e. the class name.
+		/// </summary>
+		public string Key { get; }
+
+		/// <summary>
+		/// The arguments handed to the locale text, in the order they were passed; empty when there were none.
+		/// </summary>
+		public object[] Arguments { get; }
 	}
 
 	public sealed class RefFileNotFound : StmParserException
@@ -53,7 +67,21 @@
 
 	public sealed class BlockTooBigException : StmParserException
 	{
-		public BlockTooBigException(object context, string name, int count, int max) : base(nameof(BlockTooBigException), name, count, max) { }
+		public BlockTooBigException(object context, string name, int count, int max) : base(nameof(BlockTooBigException), name, count, max)
+		{
+			BlockName = name;
+			Count = count;
+			Max = max;
+		}
+
+		/// <summary>Name of the block that went over the limit.</summary>
+		public string BlockName { get; }
+
+		/// <summary>The count the block reached.</summary>
+		public int Count { get; }
+
+		/// <summary>The largest count allowed.</summary>
+		public int Max { get; }
 	}
 
 	public sealed class CannotExecInLibModeException : StmParserException
@@ -87,7 +115,17 @@
 		/// Thrown by StmBlock.Load when a saved next-block id is neither -1 nor inside 0 to count
 		/// minus 1; carries that id and the number of blocks.
 		/// </summary>
-		public InvalidStmBlIdException(int id, int count) : base(nameof(InvalidStmBlIdException), id, count) { }
+		public InvalidStmBlIdException(int id, int count) : base(nameof(InvalidStmBlIdException), id, count)
+		{
+			Id = id;
+			BlockCount = count;
+		}
+
+		/// <summary>The rejected block id.</summary>
+		public int Id { get; }
+
+		/// <summary>The number of blocks the id was checked against.</summary>
+		public int BlockCount { get; }
 	}
 
 	public sealed class InvalidKeyCodeException : StmParserException
@@ -127,7 +165,13 @@
 
 	public sealed class LabelNotFoundException : StmParserException
 	{
-		public LabelNotFoundException(object context, string lbl) : base(nameof(LabelNotFoundException), lbl) { }
+		public LabelNotFoundException(object context, string lbl) : base(nameof(LabelNotFoundException), lbl)
+		{
+			Label = lbl;
+		}
+
+		/// <summary>The label that could not be found.</summary>
+		public string Label { get; }
 	}
 
 	public sealed class CallStackOverflowException : StmParserException
@@ -135,6 +179,12 @@
 		/// <summary>
 		/// Takes the depth limit as its only format argument.
 		/// </summary>
-		public CallStackOverflowException(object context, int max_depth) : base(nameof(CallStackOverflowException), max_depth) { }
+		public CallStackOverflowException(object context, int max_depth) : base(nameof(CallStackOverflowException), max_depth)
+		{
+			MaxDepth = max_depth;
+		}
+
+		/// <summary>The call depth limit that was reached.</summary>
+		public int MaxDepth { get; }
 	}
 }
